Looping over an ActionsWrapper can disagree with its own Count and indexers. The loop sees only the actions present at construction, so a wrapper whose Actions is assigned later either fails or lists the old ones. A loop should cover whatever the collection holds when the loop starts. It is fine if each loop hands out its own wrapper objects and if a null collection passed to the constructor only fails on first use. Reading ActionEnum.Current before the first element or after the last should also raise InvalidOperationException with a clear message, not IndexOutOfRangeException.

ActionsWrapper has two sources of truth. Its class comment says so: the constructor wraps every action once into _actions for enumeration, while the indexers and Count go back to the client collection on each call. As long as nothing changes after construction the two agree. Once the collection behind the wrapper is different, a foreach and a counted loop over the same object describe different sets of actions.

The way to get there is in the class itself. Actions is an internal property with a plain setter, and there is a parameterless constructor that leaves it null. Together they invite code in the assembly to create an empty wrapper and assign Actions afterwards. The setter only stores the reference; the one place that fills _actions is the constructor that takes a collection.

Take a wrapper made with the parameterless constructor and then given a client collection of three actions. Today Count reports 3 and the int indexer can return each of them, but GetEnumerator passes a null _actions to ActionEnum, and the walk fails with NullReferenceException. With the new code GetEnumerator sizes its array from Actions.Count, gets three slots, fills them and returns a cursor over three wrapped actions.

The quieter case worries me more. Suppose a wrapper is constructed over actions A and B, and Actions is then set to a collection holding C, D and E. Count says 3, yet foreach yields A and B without any complaint. Because a wrapped action can be executed, walking a stale list is more than a display problem. After the change the same walk yields C, D and E.

I considered keeping the array and rebuilding it in the Actions setter. That repairs both examples, but it still holds a second copy that goes stale if the client collection itself gains or loses an entry while the reference stays the same. Whether the client library ever does that I would have to check, but I prefer a design in which the answer doesn't matter.

The opposite direction, making Count and the indexers read the stored array, is worse. The lookup by name is the client collection's job, and I would have to reproduce its matching rules, including what happens when a name is not found. Going to the client collection is already what most of this class does, so enumeration should join it.

So the _actions field goes away in ActionsWrapper, and GetEnumerator builds an array at the moment it is called. It uses the wrapper's own int indexer, just as the constructor loop does now, so elements are wrapped in the same way and come out in the same index order. I declare the array as IAction[] instead of ActionWrapper[], which also ends the reliance on array covariance that the present comment has to explain.

I still want an array per walk and not a cursor that reads the client collection at every step. ActionEnum has a public constructor taking IAction[] and a public _actions field, and both stay as they are for anyone who uses them directly. A fixed array also means that a loop already under way keeps the actions it started with, even if Actions is reassigned halfway through its body.

One consequence is object identity. Two foreach loops over one wrapper currently hand out the same wrapper instances, because they share the array; afterwards each loop has its own. Each still refers to whatever client action the collection returns for that index. Code that compares wrappers by reference across loops would notice, which seems unlikely to me, but the callers are worth a quick search. The extra cost is one small object per action per loop.

The constructor changes slightly for null. Today it reads Actions.Count straight after the assignment, so a null collection fails there with NullReferenceException. Once it only stores the reference, the same exception arises at the first Count, index or enumeration instead. I accept that, since it brings this constructor in line with the parameterless one, and I state it in the comment. For a wrapper never given a collection, the failure now comes from GetEnumerator itself, which a foreach cannot tell apart.

The other half of a correct walk is the cursor. Current returns _actions[position] unguarded, so reading it at the wrong time raises IndexOutOfRangeException. That describes an internal array and not the caller's mistake, which is reading without a current element. The usual .NET convention for this is InvalidOperationException, and code driving the enumerator by hand may reasonably expect it.

With an array of two actions, position starts at -1, and Current there raises IndexOutOfRangeException today; at position 2, past the last element, it does the same. Under the new lines the first case raises InvalidOperationException saying that enumeration has not started, and the second raises it saying that enumeration has already finished. Positions 0 and 1 still return their elements. I test the bounds explicitly instead of catching the array's exception, because the two situations then get their own messages. Anyone who catches IndexOutOfRangeException around Current has to adjust, and that is why the task names it.

Several comments become false and have to move with the code. The header says the wrapper keeps the array it makes when constructed, the class summary describes the one-time wrapping, the parameterless constructor mentions _actions, and Count contrasts itself with the length of that field. I also put a short comment on the Actions property, so that assigning it later is understood as supported.

Tests should pin the agreement more than the mechanism: after assigning Actions on an empty wrapper, and after replacing it on a filled one, the number of enumerated items equals Count and the names match the indexer in order. A further case reassigns Actions during a loop and expects the loop to finish on its original set. Those need client collections, which may be awkward to construct. The cursor is easier, since ActionEnum accepts any IAction array: an empty array, a read before the first step, and a read after the last each have a definite expected outcome.

@@ -2,9 +2,10 @@
  * Gathers the string constants the workflow API uses: its version and Swagger paths, operation
  * groups and IDs, task action names, item field names, and the XPath and XML names for item
  * reference definitions. The Wrappers namespace adapts the client library's action collection to
- * IActions and IAction. ActionsWrapper wraps each client Action in an ActionWrapper when it is
- * constructed and keeps that array. ActionEnum walks the array, and ActionWrapper forwards
- * properties and Execute calls to the wrapped Action.
+ * IActions and IAction. ActionsWrapper reads the client collection on every call and wraps each
+ * client Action in an ActionWrapper, afresh for each enumeration. ActionEnum walks the array made
+ * for one enumeration, and ActionWrapper forwards properties and Execute calls to the wrapped
+ * Action.
  */
 using Newtonsoft.Json;
 using SourceCode.Web.Api.Workflow.Interfaces;
@@ -105,24 +106,18 @@
     namespace Wrappers
     {
         /// <summary>
-        /// Presents a client Actions collection through IActions. The constructor wraps every
-        /// action once into _actions for enumeration, while the indexers and Count go back to the
-        /// client collection on each call.
+        /// Presents a client Actions collection through IActions. The indexers, Count and
+        /// GetEnumerator all go back to the client collection on each call, so they agree on which
+        /// actions there are.
         /// </summary>
         public class ActionsWrapper : IActions
         {
-            #region Class variables
-
-            /// <summary>
-            /// A snapshot of wrapped actions taken at construction; GetEnumerator hands this array
-            /// to ActionEnum.
-            /// </summary>
-            private IAction[] _actions;
-
-            #endregion Class variables
-
             #region Properties
 
+            /// <summary>
+            /// The client collection behind every member. It may be assigned or replaced after
+            /// construction; enumerations started afterwards walk the new collection.
+            /// </summary>
             internal SourceCode.Workflow.Client.Actions Actions { get; set; }
 
             #endregion Properties
@@ -130,24 +125,19 @@
             #region Constructors
 
             /// <summary>
-            /// Leaves Actions and _actions null, so Count, the indexers and enumeration fail with
-            /// NullReferenceException.
+            /// Leaves Actions null, so Count, the indexers and GetEnumerator fail with
+            /// NullReferenceException until Actions is assigned.
             /// </summary>
             public ActionsWrapper()
             { }
 
+            /// <summary>
+            /// Stores the collection without reading it, so a null collection only fails on first
+            /// use.
+            /// </summary>
             public ActionsWrapper(SourceCode.Workflow.Client.Actions actions)
             {
                 this.Actions = actions;
-                // Sized from the client count; for three actions the loop fills slots 0 to 2
-                // through the int indexer. Storing an ActionWrapper[] in an IAction[] field relies
-                // on array covariance.
-                _actions = new ActionWrapper[Actions.Count];
-
-                for (int item = 0; item < Actions.Count; item++)
-                {
-                    _actions[item] = this[item];
-                }
             }
 
             #endregion Constructors
@@ -181,7 +171,7 @@
             #endregion Indexers
 
             /// <summary>
-            /// Reads the client count at call time rather than the length of _actions.
+            /// Reads the client count at call time, as GetEnumerator does when a loop starts.
             /// </summary>
             public int Count
             {
@@ -194,12 +184,22 @@
             #region Methods
 
             /// <summary>
-            /// Each call creates a fresh ActionEnum, so separate foreach loops keep separate
-            /// positions over the same array.
+            /// Wraps the actions the client collection holds at the time of the call and returns a
+            /// fresh ActionEnum over them. Separate foreach loops keep separate positions and
+            /// separate wrappers, and a loop already under way keeps the actions it started with.
             /// </summary>
             public System.Collections.IEnumerator GetEnumerator()
             {
-                return new ActionEnum(_actions);
+                // Sized from the client count; for three actions the loop fills slots 0 to 2
+                // through the int indexer.
+                IAction[] actions = new IAction[Actions.Count];
+
+                for (int item = 0; item < actions.Length; item++)
+                {
+                    actions[item] = this[item];
+                }
+
+                return new ActionEnum(actions);
             }
 
             #endregion Methods
@@ -254,13 +254,25 @@
             }
 
             /// <summary>
-            /// Valid only after MoveNext returned true. At position -1, or at or past the end, the
-            /// array index throws IndexOutOfRangeException.
-            /// </summary>
+            /// Valid only after MoveNext returned true.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The position is before the first element, or at or past the end.
+            /// </exception>
             public IAction Current
             {
                 get
                 {
+                    if (position < 0)
+                    {
+                        throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+                    }
+
+                    if (position >= _actions.Length)
+                    {
+                        throw new InvalidOperationException("Enumeration has already finished.");
+                    }
+
                     return _actions[position];
                 }
             }
